Winning the rolling-pin round does not actually end it. The countdown keeps running after rank S is set, so when the nine seconds run out the timeout handler sets rank D over the win and finishes the round a second time. Strokes made after the win can also score again and call finish again. Once a round has a result, that result should stand and the round should finish exactly once. The player should also get a short moment to see the finished dough before the round closes.

The round has two ways to end. In CallPoint, once DoughLevel has reached DoughScores.Length, the next point sets rank to eRank.S and calls Finish. TimerFinished is wired to the timer's OnFinish in Init, and it unconditionally sets rank to eRank.D and calls Finish. Nothing connects these two paths. The win does not stop the timer, and the timeout does not check whether the round was already won. The comment inside TimerFinished claims the timeout fires only when the player has not won yet, and the code does not back that claim.

Take the kitchen setup, where DoughScores is {2, 4} with three dough sprites. Points 2 and 4 raise DoughLevel to 1 and then 2. Point 5 finds DoughLevel equal to the array length and takes the else branch, so the result is rank S and a call to Finish. The timer was triggered with 9f in Play and nobody pauses it. If the player wins at the sixth second, then three seconds later OnFinish reaches TimerFinished. That sets rank D and calls Finish again. Whatever reads rank after that second call sees a loss. The fill bar also keeps draining during that time, because OnTick keeps writing GetRatio into fill.fillAmount.

Input has a second problem. StartDrag, OnDrag and CallPoint only check OnPlay, and nothing in this class sets OnPlay back to false after the win. Base.Finish may do so, but I should not rely on that. If OnPlay stays true, the player can keep dragging. Every crossing past UpperPoint or BottomPoint then calls CallPoint, increments score, lands in the else branch again, sets S and calls Finish once more. A point 6 and a point 7 would each finish the round again.

The root cause is that the class has no notion of "this round already has a result". I want a single private flag, set at the moment a result is decided, that every event source respects. Those sources are the drag handlers, CallPoint, the tick handler and the timeout handler. I also want a second flag that makes Finish run only once per round, because Finish is reachable from several places. Those places are the win, the timer, the delayed hold and possibly code outside this class. These flags are separate on purpose. The win fixes the result before Finish runs, so one flag cannot mean both "result decided" and "finish already done".

One simpler option is to call timer.Pause in the win branch and leave it there. That closes the most visible hole, but it depends entirely on how Pause behaves. It still allows repeated wins from further strokes and an external Finish followed by a late timeout. Another option is to unsubscribe TimerFinished on win. That fights the subscribe-once guard in Init, which exists to avoid duplicate handlers across rounds, and the handler would have to be re-added on the next round. A flag checked inside the handlers keeps the subscription untouched and is easy to reset.

For the win itself I factor the else branch into a small private method. It sets the round-over flag first, then rank S, then pauses the timer so the fill bar freezes at the moment the dough was finished. The file already has a DelayedFinish coroutine that waits one second and calls Finish, but nothing uses it. I put it to work for the winning hold. I turn its fixed 1f into a public winHoldTime field that defaults to 1f, so the wait stays the same and a scene can tune it. The kitchen setup does not assign the field, so it gets the one-second hold. A hold of zero or less calls Finish immediately, which keeps the old immediate close available.

The hold has to be started and stopped carefully. I keep the Coroutine handle returned by StartCoroutine. DelayedFinish clears that handle before it calls Finish. Finish stops any pending coroutine, which covers a round that is closed from outside during the hold. Init also stops any pending coroutine before resetting state, so a hold left over from the previous round cannot close a freshly started one. Init clears both flags for the next round. It already resets DoughLevel, the sprite, the fill and the roll position, so this fits next to what it does now.

TimerFinished returns early when the round already has a result. Otherwise it marks the round as over itself and then sets D and finishes as before. A timeout that really comes first therefore behaves exactly as today. OnTick returns early once the round is over. That keeps the bar frozen even if the timer keeps ticking while paused, which I still have to check against MicroTimer. StartDrag and OnDrag add the flag to their existing OnPlay guards, so the pin stops responding during the hold. CallPoint's OnPlay condition gains the same check, so a stroke that was mid-flight when the result was set cannot raise the level or call the win path again.

The Finish override currently only forwards to base.Finish. It now returns immediately if it has already run this round. On the first call it marks the round over, stops a pending hold, and forwards to the base as before. The first Finish of a round still reaches the base exactly as it does now. Only second and later calls in the same round are swallowed. Since Init clears the flag, the next round finishes normally.

With the kitchen values, the new flow runs like this. Points 1 to 4 progress the dough exactly as before, reaching sprite index 2 at point 4. Point 5 sets the flag, sets rank S and pauses the timer. It starts the hold, so Finish runs once, one second later. Any crossings during that second are ignored by the drag guards. If the timer somehow still reaches OnFinish, TimerFinished sees the flag and leaves rank S alone. Now take the losing case, where the player reaches point 3 when nine seconds run out. TimerFinished finds the flag clear, sets it, sets rank D and calls Finish once. That is what happens today.

One edge case is the interaction between Pause and the next round. Play calls timer.Trigger(9f). Trigger probably restarts a paused timer, but I should confirm that in MicroTimer. If it does not, the second round would start with a frozen countdown. Another edge case is external code calling Finish while the hold is pending. The stored handle lets Finish stop the coroutine so it does not fire later, and the once-only guard would absorb it anyway. The first-Init subscription block stays unchanged, and its comment about duplicate handlers is still accurate.

The comments have to follow the behaviour. The header now says the win stops the timer and finishes after winHoldTime seconds. It also says the timeout only sets D when the round has no result yet, and that drags, points and timer events leave a decided result alone. The comment inside TimerFinished is rewritten to describe the early return instead of asserting something the old code never guaranteed. The new fields carry short comments explaining when each flag is set and cleared.

A test should pin down several things. First, winning and then letting the timer's OnFinish fire leaves rank at S and reaches base.Finish exactly once. Second, calling CallPoint or OnDrag after the winning point changes neither score nor rank. Third, a timeout before the winning point still yields rank D with a single Finish. Fourth, calling Init during the hold prevents the stale coroutine from finishing the new round. Finally, with winHoldTime set to zero, the win finishes in the same frame, matching the current timing.

@@ -1,9 +1,11 @@
 /*
  * Rolling-pin minigame: the player drags the roll up and down, and each crossing past the upper
  * point, then the lower one, scores a point. Points advance a dough level through the DoughScores
- * thresholds and swap in the matching sprite. One more point after the last threshold sets rank S
- * and finishes. Play starts a nine-second MicroTimer whose ticks drive the fill bar; if it runs
- * out, TimerFinished sets rank D and finishes.
+ * thresholds and swap in the matching sprite. One more point after the last threshold sets rank S,
+ * stops the timer and finishes after winHoldTime seconds. Play starts a nine-second MicroTimer
+ * whose ticks drive the fill bar; if it runs out before the round has a result, TimerFinished sets
+ * rank D and finishes. Once a result is set, drags, points and timer events leave it alone, and
+ * Finish runs only once per round.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,9 +30,25 @@
     public Image fill;
     public MicroTimer timer;
     bool Initialized;
+    // Seconds the finished dough stays on screen after the winning point before the round
+    // closes; zero or less closes it at once.
+    public float winHoldTime = 1f;
+    // roundOver is set as soon as the round has a result, finished once Finish has run; Init
+    // clears both for the next round.
+    private bool roundOver;
+    private bool finished;
+    private Coroutine pendingFinish;
 
     public override void Init()
     {
+        // A hold left over from the previous round must not close the new one.
+        if (pendingFinish != null)
+        {
+            StopCoroutine(pendingFinish);
+            pendingFinish = null;
+        }
+        roundOver = false;
+        finished = false;
         Roll.transform.position = new Vector3(Roll.transform.position.x, minRollCord, 0f); //reset values.
         goingUp = true;
         DoughLevel = 0;
@@ -52,6 +70,9 @@
 
     public void OnTick(MicroTimer iTimer)
     {
+        // The bar stays where it was when the round got its result.
+        if (roundOver)
+            return;
         fill.fillAmount = iTimer.GetRatio();
     }
 
@@ -69,7 +90,9 @@
 
     public override void CallPoint()
     {
-        if (OnPlay)
+        // Points count only while the round is live; a stroke still in progress after the result
+        // is set can neither move the dough on nor win the round a second time.
+        if (OnPlay && roundOver == false)
         {
             base.CallPoint();
             score++;
@@ -91,15 +114,28 @@
             }
             else
             {
-                rank = eRank.S;
-                Finish();
-            }
-        }
+                WinRound();
+            }
+        }
+    }
+
+    private void WinRound()
+    {
+        // The result is fixed first, so neither the countdown nor a late stroke can replace
+        // rank S during the hold.
+        roundOver = true;
+        rank = eRank.S;
+        // Stopping the countdown freezes the fill bar at the moment the dough was finished.
+        timer.Pause();
+        if (winHoldTime > 0f)
+            pendingFinish = StartCoroutine(DelayedFinish());
+        else
+            Finish();
     }
 
     public void StartDrag()
     {
-        if (OnPlay == false)
+        if (OnPlay == false || roundOver)
             return;
         // Drag start stores the pointer and roll positions so OnDrag can move the roll relative to
         // them instead of jumping to the cursor.
@@ -109,7 +145,7 @@
 
     public void OnDrag()
     {
-        if (OnPlay == false)
+        if (OnPlay == false || roundOver)
             return;
         // YDiff is negative when the pointer moves up, so subtracting it raises the roll by the
         // same world distance the pointer moved.
@@ -138,19 +174,34 @@
 
     public void TimerFinished(MicroTimer iTimer)
     {
-        // Fires only when the countdown ends before the player reaches the winning point.
+        // A countdown that ends after the round already has a result changes nothing; only a
+        // timer that runs out before the winning point sets rank D.
+        if (roundOver)
+            return;
+        roundOver = true;
         rank = eRank.D;
         Finish();
     }
 
     public override void Finish()
     {
+        // Finish runs once per round, whether it comes from the win hold, the timer or outside.
+        if (finished)
+            return;
+        finished = true;
+        roundOver = true;
+        if (pendingFinish != null)
+        {
+            StopCoroutine(pendingFinish);
+            pendingFinish = null;
+        }
         base.Finish();
     }
 
     private IEnumerator DelayedFinish()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(winHoldTime);
+        pendingFinish = null;
         Finish();
     }
 }
